The main window updates its workspace on whatever thread switches the active smart part. If background work triggers the switch, controls are touched off the UI thread, which Windows Forms does not allow. Such a switch should be displayed on the UI thread without blocking the worker, even if it appears slightly later, and be ignored once the window is disposed. Switches made on the UI thread must still show immediately.

`OnActiveSmartPartChanged` calls `_deckWorkspace.Show(MainWorkItem.ActiveSmartPart)` directly, so the call runs on whichever thread raises `ActiveSmartPartChanged`. The constructor hands `SynchronizationContext.Current` to the root work item, which suggests that background work is expected in this program. Nothing in the handler uses that context, though. A switch raised by a worker thread therefore manipulates controls from that worker, which can throw a cross-thread exception or leave controls created on the wrong thread.

I want the form to protect itself instead of relying on every piece of code that switches the smart part. The usual `InvokeRequired` check has a gap here: it returns false while no window handle exists, and the constructor subscribes before `InitializeComponent` runs. I therefore remember the UI thread's id and its synchronization context in the constructor, and compare thread ids in the handler. I prefer that to comparing context instances, because a context can be copied and two instances may belong to the same thread. Both fields have to be assigned before the subscription, since a worker may raise the event immediately afterwards.

For the hand-over I choose `Post` over `Send`. `Send` would block the worker until the UI thread is free, and would deadlock if the UI thread were waiting for that worker. The price is that the event returns to the worker before the smart part is on screen, and an exception from `Show` surfaces on the UI thread instead of in the worker. The posted callback reads `MainWorkItem.ActiveSmartPart` when it runs, so it shows the part that is active at that moment. The window may also be disposed between the post and the callback, so the callback checks `IsDisposed` and does nothing in that case.

Take a UI thread with id 1 and a worker with id 7. When the worker switches from part A to part B, the present handler calls `Show(B)` on thread 7. With the new handler, 7 differs from 1, so the callback is posted and `Show(B)` runs on thread 1. If the worker switches on to part C before the callback runs, both callbacks show C, which is the right final state. A switch raised on thread 1 still reaches `Show` synchronously, before the event returns.

The program starts the form with `Application.Run(new MainForm(mainDialog))`, so the constructor and the message loop share one thread and posted callbacks get processed. A test should pin down that a switch raised on the UI thread is shown before the event returns, that one raised on a worker is shown on the UI thread once messages are pumped, and that a callback still pending when the form is disposed never reaches the workspace. It is also worth raising the event from a worker before the form is first displayed, because that is where `InvokeRequired` would give the wrong answer.

@@ -22,6 +22,16 @@
         /// An instance of the main work item of the specific smart client.
         /// </summary>
         private MainWorkItem MainWorkItem { get; }
+
+        /// <summary>
+        /// The synchronization context of the UI thread, used to show smart parts that are switched by other threads.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext;
+
+        /// <summary>
+        /// The managed id of the thread that created this form.
+        /// </summary>
+        private readonly int _uiThreadId;
      
         /// <summary>
         /// This constructor creates a new instance of <see cref="MainForm"/> and needs an instance of <see cref="MainWorkItem"/> to bind them together. This <see cref="MainWorkItem"/> will be processed in this form.
@@ -30,11 +40,15 @@
         public MainForm(MainWorkItem mainWorkItem)
         {
             MainWorkItem = mainWorkItem;
+
+            // The context and the thread id are captured in the constructor, so the form has to be
+            // created on the UI thread. Both must be set before the subscription, because another
+            // thread can switch the smart part as soon as the handler is attached.
+            _uiContext = SynchronizationContext.Current;
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
             MainWorkItem.ActiveSmartPartChanged += OnActiveSmartPartChanged;
-
-            // The context is captured in the constructor, so the form has to be created on the UI
-            // thread for the root work item to receive that thread's context.
-            MainWorkItem.RootWorkItem.MainSynchronizationContext = SynchronizationContext.Current;
+            MainWorkItem.RootWorkItem.MainSynchronizationContext = _uiContext;
 
             InitializeComponent();
 
@@ -70,9 +84,28 @@
         /// The object, that fires this method.
         /// </param>
         /// <param name="e">contains event data.</param>
+        /// <remarks>
+        /// A switch made on another thread is posted to the UI thread and shown there later.
+        /// </remarks>
         private void OnActiveSmartPartChanged(object sender, EventArgs e)
         {
-            _deckWorkspace.Show(MainWorkItem.ActiveSmartPart);
+            // InvokeRequired is no help here: it is false as long as the form has no handle.
+            if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                _deckWorkspace.Show(MainWorkItem.ActiveSmartPart);
+                return;
+            }
+
+            _uiContext.Post(
+                state =>
+                {
+                    // The form can be disposed before the posted call runs.
+                    if (!IsDisposed)
+                    {
+                        _deckWorkspace.Show(MainWorkItem.ActiveSmartPart);
+                    }
+                },
+                null);
         }
 
         #region Generated Code
